The code-and-description control has a read-only description box, but nothing ever fills it from the code. Callers must set both halves themselves. When a user types a code, the description keeps whatever text it had before, even if it no longer matches.

The control should accept a table of codes and their descriptions. Once the table has entries, the description should follow the code whenever the code is assigned or the user leaves the code box, and the form should be told whether the code was found.

Optionally, Enter or Down on an unregistered code should keep the cursor in the code box. Callers that register no codes must see exactly today's behaviour.

Today the control is two text boxes and a handful of pass-through properties. `Code` writes `strCode` into `txtCode.Text` and reads the box back on every get. `Description` does the same for `txtDescription`. Callers treat the description as something they assign after the code, which is the pattern the example program and the job test follow. The tests also show that `txtDescription.ReadOnly` is true. A read-only box next to an upper-cased code box is the usual shape of a code lookup field: the user types a code and the name appears beside it. The control never does the second half. A user can type "BETA" into the code box while the description still reads "Acme Trading Ltd", and nothing reconciles them.

I want the control to own a lookup table of code to description pairs. Callers fill it with `AddLookup`, and can `RemoveLookup`, `ClearLookup` and query a single entry with `GetLookup`. I will use a `Hashtable` from `System.Collections`, which needs a new using. That matches the era of the rest of the file, with its `(System.Byte)` cast and `AddRange` designer code, better than a generic dictionary would.

Keys are normalised by trimming and upper-casing. The code box already has `CharacterCasing.Upper`, so typed text arrives upper-cased. Callers can still register "acme" or assign `Code = "acme "`, and I want those to meet the same entry. A blank key is refused in `AddLookup`, because a blank code should never count as registered.

The most important constraint is compatibility. The test builds the control with `Code = "ACME"` and `Description = "Acme Trading Ltd"`, then writes "BETA" directly into `txtCode.Text`. It expects `Code` to be "BETA" and `Description` to still be "Acme Trading Ltd". If the `Code` setter cleared the description for an unknown code, the object initialiser would still work, because `Description` is assigned after `Code`. Other callers might assign in the other order, though.

So the rule is that lookup only acts when the table has at least one entry. `LookupDescription` returns false straight away when `htLookup.Count` is zero and touches nothing. With that rule, every caller that never registers a code keeps today's behaviour exactly. Writing to `txtCode.Text` directly also triggers nothing, because I am not hooking `TextChanged`.

The alternatives in the code itself point elsewhere. I could look up on every `TextChanged` of `txtCode`. That would fire `CodeNotFound` for "A", "AC" and "ACM" while the user types "ACME", and it would also fire when a caller writes the text box directly. I could look up only inside `CodeKeyDown`. That would miss tabbing or clicking away.

The moments that actually mean "the code is settled" are an assignment through the `Code` property and focus leaving the code box. So the `Code` setter calls `LookupDescription` after writing the text. The constructor hooks `txtCode.Leave` to a small `CodeLeave` handler, after `InitializeComponent`, so the designer-generated method stays untouched.

The Enter, Down and Up handling in `CodeKeyDown` calls `ParentForm.SelectNextControl(this, ...)`, which moves focus out of the user control. That should probably raise `Leave` on `txtCode` as the focus chain unwinds, so arrow and Enter navigation gets the lookup without a second explicit call. I still have to check that it fires exactly once in that path. That matters because the events would otherwise be raised twice.

When the table is non-empty, `LookupDescription` behaves as follows. A blank code clears the description and returns false without raising anything. A registered code writes the stored description through the `Description` property, which keeps `strDescription` in step, raises `CodeFound` and returns true. An unregistered code clears the description, raises `CodeNotFound` and returns false.

I considered leaving the old description in place for an unknown code. That is exactly the mismatch this work is meant to remove, so clearing is right. The events let a form show a message, or fetch the missing name from elsewhere and call `AddLookup` followed by `LookupDescription` again.

The second part of the feature is optional validation. A `RequireKnownCode` property, false by default, makes Enter, Return or Down on an unregistered code stay in the code box. In that case the handler runs the lookup, so the description clears and `CodeNotFound` fires, selects the code text so the user can retype it, marks the key handled and returns before any `SelectNextControl` call.

The check sits right after the comment about key names in `CodeKeyDown` and uses the same `ToString()` comparisons as the surrounding code, so it matches the existing style. Up is deliberately not blocked: moving back to an earlier field should always be possible. Tab and mouse clicks are not blocked either. They only get the ordinary lookup from `Leave`, because intercepting those would need `Validating` and cancel semantics that would trap the user far more aggressively.

A private `CanMoveForward` decides whether to let focus go. It allows the move when `boolRequireKnownCode` is false, when `boolReadOnly` is set (the user cannot fix the code then anyway), when the table is empty, or when the code is blank. Otherwise it allows the move only when the code is registered.

Two read-only helpers support this and are also useful to forms. `IsCodeFound` checks the table against the current box text rather than a cached flag, so it cannot go stale while the user is typing. `LookupCount` exposes the table size. Both are marked `[Browsable(false)]` because they have no meaning at design time. `Browsable` comes from `System.ComponentModel`, which the file already imports. The events carry `Category("Relate")` and `Description` attributes like the existing properties.

Here is a worked example. A form calls `AddLookup("acme", "Acme Trading Ltd")` and then `Code = "acme "`. Today the code box gets "acme " and the description stays whatever it was, initially "". With the change, the key normalises to "ACME" and is found. `Description` becomes "Acme Trading Ltd", `CodeFound` is raised and the setter's call returns true.

A second example uses the same table with `RequireKnownCode = true`. The user types "ZZZ" and presses Enter. Today `CodeKeyDown` sees "Return" and moves focus to the next control through `ParentForm`. With the change, `CanMoveForward` sees a non-empty table, a non-blank unknown code and a writable control, so it returns false. The description becomes "", `CodeNotFound` fires, the text is selected and focus stays put. Pressing Up in the same situation still moves back.

The header comment at the top of the file describes the control's behaviour, and it would now be incomplete, so I will add a sentence about the lookup table. The `ReadOnly` comment about the description box staying read-only remains true. The resize and width logic are unrelated and stay as they are.

Tests should pin down the compatibility case first: with nothing registered, `Code = "ACME"` followed by a direct write to the code box leaves `Description` untouched. They should also cover case- and space-insensitive matching through the `Code` setter, clearing and `CodeNotFound` for an unknown code, and the blank-code path raising no event. `RemoveLookup` should return false for a missing code and true for a present one, and `GetLookup` should return null for unknown codes. `CanMoveForward` should let focus go when `ReadOnly` is set even with `RequireKnownCode` on.

@@ -3,10 +3,13 @@
  * properties write straight into the two boxes and read their current text back. Width changes
  * resize the description box to fill the rest of the control. Enter, Up and Down move focus
  * between controls on the parent form.
+ * Codes may be registered with their descriptions; once any are registered, the description box
+ * is filled from that table whenever the code is assigned or the user leaves the code box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 //For Relate
@@ -29,6 +32,17 @@
 		/// </summary>
 		private int intInputFieldWidth=80;
 		private bool boolReadOnly=false;
+		private bool boolRequireKnownCode=false;
+		/// <summary>
+		/// Registered code to description pairs, keyed by the trimmed upper-cased code. While it is
+		/// empty no lookup takes place and the description box is left as callers set it.
+		/// </summary>
+		private Hashtable htLookup=new Hashtable();
+
+		[Category("Relate"),Description("Raised when the code is looked up and found in the lookup table")]
+		public event EventHandler CodeFound;
+		[Category("Relate"),Description("Raised when the code is looked up and is not in the lookup table")]
+		public event EventHandler CodeNotFound;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,6 +53,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Fill the description from the lookup table when the user leaves the code box.
+			txtCode.Leave+=new System.EventHandler(this.CodeLeave);
 		}
 
 		/// <summary>
@@ -90,6 +106,8 @@
 			set {
 				strCode=value;
 				txtCode.Text=strCode;
+				// Does nothing while no codes are registered.
+				LookupDescription();
 			}
 		}
 
@@ -118,6 +136,31 @@
 					DisableControls();
 				else
 					EnableControls();
+			}
+		}
+
+		[Category("Relate"),Description("Keep the cursor in the code box when Enter or Down is pressed on an unregistered code")]
+		public bool RequireKnownCode {
+			get {
+				return boolRequireKnownCode;
+			}
+			set {
+				boolRequireKnownCode=value;
+			}
+		}
+
+		[Browsable(false)]
+		public int LookupCount {
+			get {
+				return htLookup.Count;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsCodeFound {
+			get {
+				// Checked against the box on every get, so it follows what the user has typed.
+				return htLookup.ContainsKey(NormaliseCode(txtCode.Text));
 			}
 		}
 		#endregion
@@ -178,8 +221,85 @@
 			txtCode.ReadOnly=false;
 		}
 
+		/// <summary>
+		/// Registers a code with the description it should fill in. Codes are matched trimmed and
+		/// upper-cased, so "acme " and "ACME" are the same entry. A blank code is ignored and a
+		/// repeated code replaces the earlier description.
+		/// </summary>
+		public void AddLookup(string code, string description) {
+			string strKey=NormaliseCode(code);
+			if (strKey.Length==0)
+				return;
+			htLookup[strKey]=(description==null) ? "" : description;
+		}
+
+		public bool RemoveLookup(string code) {
+			string strKey=NormaliseCode(code);
+			if (!htLookup.ContainsKey(strKey))
+				return false;
+			htLookup.Remove(strKey);
+			return true;
+		}
+
+		public void ClearLookup() {
+			htLookup.Clear();
+		}
+
+		/// <summary>
+		/// Returns the description registered for a code, or null when the code is not registered.
+		/// </summary>
+		public string GetLookup(string code) {
+			return (string)htLookup[NormaliseCode(code)];
+		}
+
+		/// <summary>
+		/// Fills the description box from the code currently in the code box and returns true when
+		/// the code is registered. With nothing registered the description is left as it is and
+		/// false is returned; otherwise a blank or unregistered code clears the description.
+		/// </summary>
+		public bool LookupDescription() {
+			if (htLookup.Count==0)
+				return false;
+			string strKey=NormaliseCode(txtCode.Text);
+			if (strKey.Length==0) {
+				Description="";
+				return false;
+			}
+			if (htLookup.ContainsKey(strKey)) {
+				Description=(string)htLookup[strKey];
+				if (CodeFound!=null)
+					CodeFound(this, EventArgs.Empty);
+				return true;
+			}
+			Description="";
+			if (CodeNotFound!=null)
+				CodeNotFound(this, EventArgs.Empty);
+			return false;
+		}
+
+		private bool CanMoveForward() {
+			if (!boolRequireKnownCode || boolReadOnly || htLookup.Count==0)
+				return true;
+			if (NormaliseCode(txtCode.Text).Length==0)
+				return true;
+			return IsCodeFound;
+		}
+
+		private string NormaliseCode(string code) {
+			if (code==null)
+				return "";
+			return code.Trim().ToUpper();
+		}
+
 		public void CodeKeyDown(Object Sender, System.Windows.Forms.KeyEventArgs e) {
 			// Keys are matched by their name strings, so either name of the Enter key is accepted.
+			// An unregistered code holds the cursor on forward moves when RequireKnownCode is set.
+			if ((e.KeyCode.ToString()=="Return" || e.KeyCode.ToString()=="Enter" || e.KeyCode.ToString()=="Down") && !CanMoveForward()) {
+				LookupDescription();
+				txtCode.SelectAll();
+				e.Handled=true;
+				return;
+			}
 			if (e.KeyCode.ToString()=="Return" || e.KeyCode.ToString()=="Enter") 
 				this.ParentForm.SelectNextControl(this, true,true,true,false);
 			if (e.KeyCode.ToString()=="Down")
@@ -218,5 +338,9 @@
 			catch {
 			}
 		}
+
+		private void CodeLeave(object sender, System.EventArgs e) {
+			LookupDescription();
+		}
 	}
 }
